When an audio interruption ends, playback resumes unless the user had paused, however long ago the sound stopped. After a long call, music can start again when nobody expects it.

Let the app set an optional maximum length for an automatic pause. Once the pause has lasted that long, the end of an interruption should leave the player paused until the user presses play. Time counts from the first automatic pause, including one caused by a headphone change. Zero means never resume automatically, and a negative value is refused. With no maximum set, behaviour stays as it is today.

The decision to resume sits in OnAudioSessionInterruptionEnded, and today it has a single input. If _pausedByUser is false, the handler logs that the system allows a resume and calls Play. Nothing there looks at how much time has passed, and nothing in the class records when the automatic pause began, so the handler could not ask even if it wanted to.

That is fine for a short announcement and poor for a long call. Say playback is interrupted at 14:00 and the interruption ends at 14:45. The start handler pauses with autoPaused set, _pausedByUser stays false, and at 14:45 the present code calls Play. With a limit of ten minutes, the new check computes an elapsed time of forty-five minutes, finds that it is not below ten, logs the refusal and returns, so the player stays paused. If the same interruption ends at 14:03, three minutes is below ten and Play runs as it does now.

The limit has to be optional. What counts as too long is a product choice, and an app that never sets one must see no difference. I make it a nullable TimeSpan property, AutoResumeLimit, which is null by default, and null means the elapsed time is never considered. It lives on the concrete class, because widening the interface would reach other implementers. Whoever builds the player therefore probably needs the concrete type to set it, which is acceptable for an option about the iOS audio session.

The more interesting question is what to measure. Timing the interruption alone is the obvious choice, but it gives a strange answer when the pause is older than the interruption. The header comment says headphone route changes pause automatically as well. Suppose headphones come out at 9:00, a call runs from 11:00 to 11:02, and the limit is thirty minutes. The start handler finds the state already Paused and only logs, and the end handler then calls Play. An interruption timer would see two minutes and resume too, although the listener has had silence for two hours.

So I measure the age of the automatic pause, not of the interruption. Pause is the natural place to note the time, since it already receives the autoPaused flag and every automatic pause that goes through it passes there. In the example the noted time is 9:00, the elapsed time at 11:02 is two hours and two minutes, and playback stays paused.

One gap remains in the start handler. When the state is already Paused it does not call Pause at all. The native player may well report Paused by itself before the interruption handler runs. If only Pause noted the time, that order of events would leave no time recorded and the limit would silently not apply. The already-paused branch therefore notes the time too, and its comment, which says nothing is changed there, has to be corrected.

Noting the time must not overwrite an earlier value. A second call arriving during the first, or a route change while already interrupted, would otherwise restart the count. The helper keeps the first time it is given. This also settles what happens after a refusal: I leave the recorded time in place, so a short interruption later the same day finds the old pause and is refused again. I could set _pausedByUser on refusal, but that would make the flag claim something the user never did.

Keeping the first value means it must be cleared whenever the pause is really over. Play and a launch already reset _pausedByUser, so the time is reset beside it. Without this, an interruption during the buffering of a new session could inherit the age of the old pause and be refused for no good reason.

Those two do not cover every way back to playing. A skip during an automatic pause probably lets the player start without passing through Play. MediaPlayer_StateChanged has a branch for reaching Playing, and that is the most reliable sign that the pause has ended, so I clear the time there as well. A Playing event delivered late, just after an interruption pause, could clear it wrongly. In that case the handler resumes as it does today, which is a tolerable failure.

User pauses need no extra handling. Pause sets _pausedByUser for them and the end handler does not go further while that flag is true. An automatic pause on top of a user pause may record a time, but the flag decides first, and a later Play resets both.

For the clock I use DateTime.UtcNow. A Stopwatch looks safer because it ignores clock changes, but its underlying counter may stop while the device sleeps, and a sleeping phone is exactly the long pause I care about. UTC also avoids jumps from time zones and daylight saving. If the wall clock is moved back during the pause, the elapsed time would be negative, so I treat it as zero.

The boundary needs to be exact. Resuming requires the elapsed time to be strictly below the limit, so ten minutes against a ten-minute limit stays paused. It also gives zero a clean meaning: no elapsed time is below zero once negatives are raised to zero, so automatic resume is off. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException and does not store it.

If a limit is set but no time was recorded, the check allows the resume. Both branches of the start handler now record one, so this should only arise if an end event arrives without a start, or after Play, a launch or a Playing event, such as the late one above, has cleared the time. Refusing there would drop a resume that works today on the strength of missing information.

Tests should drive the handlers through a fake native player and media player. With no limit, an interruption ending while _pausedByUser is false still reaches the player's Play. With a limit of zero, it does not and the state stays Paused. With a generous limit, it resumes. A route change followed by an interruption should count from the route change, a press of play followed by a fresh interruption should count from the new one, and a negative limit should throw. Since the clock is read directly, short real limits are enough for the timing cases, and zero covers the refusal without waiting.

@@ -6,7 +6,8 @@
  * StartPlayback, which a semaphore serialises. Media player events feed back in: a track end
  * advances to the next item, state changes refresh the details, and errors become ErrorOccured
  * events. Audio session interruptions and headphone route changes pause automatically, and
- * _pausedByUser decides whether the end of an interruption resumes playback.
+ * _pausedByUser, together with the optional AutoResumeLimit, decides whether the end of an
+ * interruption resumes playback.
  */
 using GarvaTo.Features.Advertising;
 using GarvaTo.Features.Analytics.Collectors.Timers;
@@ -75,6 +76,32 @@
         /// automatic pause can resume but a user pause stays paused.
         /// </summary>
         private bool _pausedByUser;
+        /// <summary>
+        /// UTC time at which the current automatic pause was first noticed. Null once playback
+        /// runs again, and after Play or a launch.
+        /// </summary>
+        private DateTime? _autoPausedAtUtc;
+        private TimeSpan? _autoResumeLimit;
+
+        /// <summary>
+        /// How long an automatic pause may last and still be resumed by the end of an audio
+        /// session interruption. Null, the default, resumes however long the pause was, and zero
+        /// never resumes automatically. The time counts from the first automatic pause, which may
+        /// be a headphone route change before the interruption. Play is not affected.
+        /// </summary>
+        public TimeSpan? AutoResumeLimit
+        {
+            get { return _autoResumeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The auto resume limit cannot be negative");
+                }
+
+                _autoResumeLimit = value;
+            }
+        }
 
         public event PlayerAnalyticsDelegate PlayerActionChanged;
         /// <summary>
@@ -179,6 +206,9 @@
                 if (newState == PlayerState.Playing)
                 {
                     _playerDetails.IsLoaded = true;
+                    // Playback can also come back without Play, for example after a skip, so the
+                    // automatic pause ends here too.
+                    _autoPausedAtUtc = null;
                     SafeStopTrackCollector();
                     UpdatePlayerDetailsPlaylistItem(PlaylistItem);
                 }
@@ -266,12 +296,56 @@
             }
         }
 
+        /// <summary>
+        /// Records when an automatic pause began. The first time is kept, so a second interruption
+        /// or a route change during the same pause does not restart the count.
+        /// </summary>
+        private void MarkAutoPaused()
+        {
+            if (!_autoPausedAtUtc.HasValue)
+            {
+                _autoPausedAtUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no limit, when no automatic pause was recorded, or while the pause is
+        /// still shorter than AutoResumeLimit.
+        /// </summary>
+        private bool IsAutoResumeAllowed()
+        {
+            var limit = _autoResumeLimit;
+            var pausedAt = _autoPausedAtUtc;
+            if (!limit.HasValue || !pausedAt.HasValue)
+            {
+                return true;
+            }
+
+            var elapsed = DateTime.UtcNow - pausedAt.Value;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The device clock was moved back during the pause.
+                elapsed = TimeSpan.Zero;
+            }
+
+            return elapsed < limit.Value;
+        }
+
         private async void OnAudioSessionInterruptionEnded(object sender, EventArgs e)
         {
             // Resumes only if neither a user pause nor Stop happened since the interruption paused
-            // playback; Play then sets _userLaunchedPlayable and clears _pausedByUser.
+            // playback, and the pause is within AutoResumeLimit; Play then sets
+            // _userLaunchedPlayable and clears _pausedByUser.
             if (!_pausedByUser)
             {
+                if (!IsAutoResumeAllowed())
+                {
+                    // _autoPausedAtUtc is kept, so a later short interruption does not resume this
+                    // same old pause.
+                    Logger.Info(this, "AVAudioSessionInterruption Ended has occurred.  Playback has been paused for too long so we will stay paused");
+                    return;
+                }
+
                 Logger .Info(this, "AVAudioSessionInterruption Ended has occurred.  The system has told us we can resume playback");
                 await Play();
             }
@@ -279,7 +353,8 @@
 
         private async void OnAudioSessionInterruptionStart(object sender, EventArgs e)
         {
-            // Already paused means a user pause or an earlier interruption, so nothing is changed;
+            // Already paused means a user pause, an earlier automatic pause or a player that
+            // paused itself, so only the start of the pause is recorded if it is not known yet;
             // otherwise the pause is automatic and _pausedByUser stays as it was.
             if (PlayerDetails.PlayerState != PlayerState.Paused)
             {
@@ -288,6 +363,7 @@
             }
             else
             {
+                MarkAutoPaused();
                 Logger.Info(this, "AVAudioSessionInterruption Began has occurred.  We are already in a paused state so we will just skip this");
             }
         }
@@ -319,6 +395,7 @@
                     _userLaunchedPlayable = true;
                 }
                 _pausedByUser = false;
+                _autoPausedAtUtc = null;
 
                 // Make sure the media player will notify us when the track ends so
                 // that we can start playback of the next track 
@@ -675,6 +752,11 @@
                 // we don't start up again if audio session is resumed later
                 _pausedByUser = true;
             }
+            else
+            {
+                // AutoResumeLimit is measured from here
+                MarkAutoPaused();
+            }
 
             // Read before RaisePlayerStateChanged below overwrites the state with Paused.
             var shouldCallAnalyticsEnded = !(PlayerDetails.PlayerState == PlayerState.Paused);
@@ -699,6 +781,7 @@
         {
             _userLaunchedPlayable = true;
             _pausedByUser = false;
+            _autoPausedAtUtc = null;
             if (!_mediaPlayer.AutoPlay)
             {
                 OnPlayerActionChanged(PlayerAction.Play);
